Three acceptance tests in the BCurveFwd definition carry labels that describe the wrong rule. The Output(s) and Frequency tests both claim "ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'", which is a different parameter's rule. GroupBy's test is also attributed to ScreenType. Anyone reading a rejected value's test label is pointed at values that would themselves be rejected. Each label should state its own parameter and allowed set.

Each acceptance test here has two halves. A ParameterValueConstraintByInSet holds the strings that are actually accepted, and a Name string describes the rule. For Output(s), the set holds eleven names, from "Df.Ask" through "StartDate". For Frequency, it holds fourteen compounding frequencies, from "Zero" through "Daily". Both tests, though, carry the same Name: "ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'." That sentence was probably copied from another function's screen-type test. It names a parameter this function does not have and five values that neither set contains. The GroupBy test has the right values in its Name, but it still attributes them to ScreenType.

The comments are right that Name does not drive the check. It is still the only human-readable statement of the rule, so it is probably what tooling or an error path shows when a value fails. Take Output(s)="Zc.Last". Today it fails the in-set check, and the label tells the user the allowed values are Bid, Mid, Ask, Pay or Rcv. "Bid" would fail as well, so that is actively misleading. With the corrected label, the same failure lists the eleven real outputs, and the user can see that "Zc.Bid" or "Zc.Mid" is what they probably meant. Likewise, Frequency="Hourly" today points at the same bid/ask vocabulary. With the fix, the label lists the fourteen frequencies. GroupBy="Level" today points at "ScreenType", a parameter the caller never passed. With the fix, the label names GroupBy.

The root cause is that each label was never adapted to its parameter. The fix is to write each Name from its own set. I considered building the Name from the Values lists at runtime, joining the member strings. That would need knowledge of ParameterValueMember's accessors, which nothing here uses. It would also break the file's style, which is to write every description as a literal. So I write the labels as literals, split with " +" concatenation the way the LongDescription strings already are. The wording follows the one label that was already close, GroupBy's: "<Parameter> must be …".

Accepted values, Ids, MaxValueCount and everything else stay exactly as they are. Only the descriptive text changes, so no caller that passes valid values sees any difference. The Id "T1" also stays. Other metadata might refer to it, and it is per parameter anyway.

Two comments need mending so they stay true. The Output(s) comment should say that the Name must track the set. The Frequency constraint comment currently says the set and the LongDescription are "one list" and "the other". With the Name now spelling out the same fourteen values, there are three copies to keep in step, and the comment should say so.

A useful test walks the built Function.Parameters and, for each acceptance test, checks two things. First, the Name begins with the owning parameter's Id. Second, every member of the in-set constraint appears quoted in the Name. Run today, that test fails on all three labels.

@@ -108,9 +108,13 @@
                     {
                         // Single acceptance test for Output(s). Its in-set constraint below is
                         // what limits each supplied value to the eleven output names. The Name
-                        // text is only a label and does not drive the check.
+                        // text is only a label and does not drive the check, but it is the
+                        // readable statement of the rule, so it lists the same eleven outputs as
+                        // the set below and must be kept in step with it.
                         Id = "T1",
-                        Name = "ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'.",
+                        Name = "Output(s) must be one of 'Df.Ask', 'Df.Bid', 'Df.Mid', 'Par.Ask', " +
+                               "'Par.Bid', 'Par.Mid', 'Zc.Ask', 'Zc.Bid', 'Zc.Mid', 'Maturity', " +
+                               "or 'StartDate'.",
                         SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
                         {
                             new ParameterValueConstraintByInSet<string>
@@ -203,19 +207,24 @@
                     new ParameterAcceptanceTest
                     {
                         // Acceptance test for Frequency. As with Output(s), the constraint list,
-                        // not the Name string, decides which values pass. The Id "T1" is repeated
-                        // across parameters because each test list belongs to its own parameter.
+                        // not the Name string, decides which values pass. The Name still spells
+                        // out the same fourteen frequencies so the label describes this test.
+                        // The Id "T1" is repeated across parameters because each test list
+                        // belongs to its own parameter.
                         Id = "T1",
-                        Name = "ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'.",
+                        Name = "Frequency must be one of 'Zero', 'Annual', 'Semiannual', 'Quarterly', " +
+                               "'Five_Yearly', 'Bi_Monthly', 'Days_7', 'Monthly', 'Days_28', " +
+                               "'Days_35', 'Days_49', 'Weekly', 'Ctup', or 'Daily'.",
                         SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
                         {
                             new ParameterValueConstraintByInSet<string>
                             {
                                 // Fourteen allowed compounding frequencies, the same fourteen
-                                // names listed in the LongDescription above. If one list changes,
-                                // the other needs the same edit, or the help text and the accepted
-                                // values will disagree. Matching is against these exact strings,
-                                // for example "Monthly" or "Days_28".
+                                // names listed in the LongDescription above and in the test Name.
+                                // If one of these lists changes, the others need the same edit, or
+                                // the help text, the test label and the accepted values will
+                                // disagree. Matching is against these exact strings, for example
+                                // "Monthly" or "Days_28".
                                 Values = new List<IParameterValueMember<String>>
                                 {
                                     new ParameterValueMember<string>("Zero"),
@@ -259,7 +268,7 @@
                         // names below. The help text gives "Term" as the default when the
                         // parameter is omitted, which IsMandatory = false permits.
                         Id = "T1",
-                        Name = "ScreenType must be 'Term', 'OutputTerm', 'Tenor', 'OutputTenor', or 'Pairs'.",
+                        Name = "GroupBy must be 'Term', 'OutputTerm', 'Tenor', 'OutputTenor', or 'Pairs'.",
                         SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
                         {
                             new ParameterValueConstraintByInSet<string>
